Tapping a disabled button gives no audible response at all. The player cannot tell a refused tap from one that missed the button or was never registered, which is most confusing on item lists where some entries are already taken. We want a button to be able to carry its own optional sound for taps made while it is disabled, settable in the inspector or from code, including after the button is initialised. A tap that itself causes the button to become disabled must not sound like a refusal, and buttons without such a sound must stay silent as today.

The release handling in Update has a single condition for sound: isNotUse is false, the phase is TouchPhase.Ended, and the hit object for this camera is this button. When all three hold, it plays tapSoundIndex. When isNotUse is true the whole condition fails, so a release squarely on a disabled button goes by with no sound. Nothing lets a scene author choose otherwise, because the only clip the button knows is the tap clip.

The silence is deliberate in the sense that the summary on isNotUse says Update plays no SE, and playing the normal tap sound there would be wrong, since it would tell the player that the tap worked. What is missing is a second sound with a different meaning. I therefore want a separate optional clip, registered through the same AddSE and PlaySE calls that the tap clip already uses, rather than a switch that lets the tap sound through.

The simplest alternative is to leave this to the callers: each screen could notice a hit on a disabled button and play something itself. That repeats the same phase and hit test in every manager, while this component already performs that test and holds the sound manager. Keeping the choice here means the condition on phase and hit stays in one place and only the selection of sound depends on isNotUse.

So the outer test in Update becomes just the Ended phase plus the hit on this object, and inside it the flag picks the branch. For a usable button nothing moves: the same two remaining conditions lead to the same PlaySE call with tapSoundIndex. For a disabled button the hit array is now read where the old condition short-circuited first, but that is the same element a usable button reads on a release, so it should be no new risk.

There is one trap in the obvious version. A caller may react to a release by disabling the very button that was tapped; the shop code does call SetNotUse(true), and a successful purchase is a likely moment for it. If that caller runs before this Update in the same frame, the button already looks disabled when the release is examined. A naive branch would then play the refusal sound for a tap that succeeded, which is worse than silence.

To separate the two cases I record the frame in which SetNotUse turns a usable button into a disabled one, and the refusal sound is skipped while Time.frameCount still equals that frame. I considered remembering the state when the touch begins instead, but that relies on how the touch manager reports the beginning of a touch, which I would have to check. The frame number needs only this class and Unity's own clock.

The recording has to happen only on the change from usable to disabled. The shop code also calls SetNotUse(owned), probably while refreshing its list, and a refresh may pass true to a button that is already disabled. If every such call stamped the frame, a refresh landing on the release frame would swallow a legitimate refusal sound. Comparing the incoming flag with the current one before assigning avoids that. A caller that switches a disabled button on and off again within one frame still stamps it and stays quiet for that frame, which I accept.

Take a button with tapSoundIndex 3 and a refusal clip registered as index 4, disabled since frame 100, and a release on it at frame 250. Under the present condition the first term is false, so nothing plays. Under the new lines the outer test passes, isNotUse selects the refusal path, the index is not negative, 100 differs from 250, and PlaySE receives 4. If no clip is assigned the index stays at -1 and the release is silent, as it is now.

Now take the same button while usable, tapped at frame 300, with a manager that calls SetNotUse(true) in that frame before the button updates. Today the condition fails on isNotUse and nothing plays. With the new lines the recorded frame is 300, it equals the current frame, and the refusal path returns without a sound, so the outcome is unchanged. If the button updates before the manager does, isNotUse is still false and PlaySE receives 3, both now and afterwards.

Registration belongs in Init beside the tap clip, after the check that a sound manager exists. Buttons built or configured from code also need a way to supply the clip, in the manner of the existing sprite setters, so I add SetNotUseSe. Before initialisation it only stores the clip, because Init will register it; once isInit is false it registers straight away, otherwise the new clip would never get an index. Passing null puts the index back to -1 and mutes the refusal again. Setting the same clip twice calls AddSE twice, and whether that reuses an entry is up to the sound manager.

Two comments stop being true and have to follow: the summary on isNotUse, which promises that no SE is played, and the note in Update saying that a release plays the SE but not while isNotUse is set. The new serialized clip defaults to unassigned, so existing scenes and prefabs should load with the quiet behaviour they have. The index and the frame number are runtime values and stay unserialized, which also means a button marked as disabled in the inspector starts at frame -1 and can refuse audibly from its first tap.

A test should use a sound manager that records the indices it receives. It should pin down that a usable button plays the tap index, that a disabled one plays the refusal index when a clip is set and nothing when it is not, and that disabling in the release frame gives no refusal sound. Two more cases are worth having: calling SetNotUse(true) on an already disabled button in the release frame must still let the refusal through, and a clip supplied after initialisation must be heard on the next refused tap.

@@ -28,7 +28,8 @@
 	[SerializeField]	Sprite				pushSprite;			//!< ボタンを押した時のスプライト
 	[SerializeField]	bool				isUseButton = true;	//!< ボタンのオブジェクトを消去する際のフラグ
 	/// <summary>
-	/// While true, Update still reads input but plays no SE and leaves sprite and scale untouched.
+	/// While true, Update still reads input but leaves sprite and scale untouched, and a release on
+	/// the button plays notUseSoundSe instead of the tap SE, or nothing when that clip is missing.
 	/// SetNotUse keeps an overlay in step with it.
 	/// </summary>
 	[SerializeField]	bool				isNotUse;			//!< ボタンの使用不可に使うフラグ
@@ -46,6 +47,20 @@
 	/// returned, which PlaySE receives on each tap.
 	/// </summary>
 	[SerializeField]	int tapSoundIndex = -1;						//!< 生成したSEのインデックス値
+
+	/// <summary>
+	/// Optional. Without it a disabled button stays silent when tapped.
+	/// </summary>
+	[SerializeField]	AudioClip			notUseSoundSe;		//!< 使用不可時に押した時に再生するSE
+	/// <summary>
+	/// Index AddSE returned for notUseSoundSe, or -1 while no such clip is registered.
+	/// </summary>
+	int notUseSoundIndex = -1;			//!< 生成した使用不可時のSEのインデックス値
+	/// <summary>
+	/// Frame in which SetNotUse last turned a usable button into a disabled one. PlayNotUseSe stays
+	/// quiet during that frame.
+	/// </summary>
+	int notUseFrame = -1;				//!< 使用不可に切り替わったフレーム
 
 	/// <summary>
 	/// Indexes both the TouchManager cameras and the per-camera hit and push arrays of InputData.
@@ -142,6 +157,44 @@
 	public void SetPushSprite(Sprite _sprite)
 	{
 		this.pushSprite = _sprite;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 使用不可時に押した時のSEを設定
+	//!	@param		(AudioClip)	_clip	設定するSE（nullだと無音）
+	//!	@return		-
+	//--------------------------------------------------------------------
+	public void SetNotUseSe(AudioClip _clip)
+	{
+		this.notUseSoundSe = _clip;
+
+		// Init registers the clip itself, so only a later change has to be registered here.
+		if(!isInit) AddNotUseSe();
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 使用不可時のSEを生成
+	//!	@return		-
+	//--------------------------------------------------------------------
+	private void AddNotUseSe()
+	{
+		notUseSoundIndex = (notUseSoundSe != null) ? soundManager.AddSE(notUseSoundSe) : -1;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 使用不可時のSEを再生
+	//!	@return		-
+	//--------------------------------------------------------------------
+	private void PlayNotUseSe()
+	{
+		// SEが設定されてない場合は無音
+		if(notUseSoundIndex < 0) return;
+
+		// A release that made a caller disable this button in the same frame was an accepted tap,
+		// so it must not sound like a refused one.
+		if(notUseFrame == Time.frameCount) return;
+
+		soundManager.PlaySE(notUseSoundIndex);
 	}
 
 	//--------------------------------------------------------------------
@@ -210,14 +263,22 @@
 			// A cancelled touch goes on to the sprite and scale handling even when it is outside
 			// this camera's view; any other touch outside the view ends the update here. Past this
 			// point a touch that ends on this button plays the SE even when buttonActionType is
-			// NONE, but not while isNotUse is set.
+			// NONE. While isNotUse is set, the disabled SE takes the place of the tap SE.
 			return;
 		}
 		// 自分の範囲内にタッチしてたら
-		if((!isNotUse) && (input.phase == TouchPhase.Ended) && (input.hit[cameraIndex] == this.gameObject))
-		{
-			// SEを再生
-			soundManager.PlaySE(tapSoundIndex);
+		if((input.phase == TouchPhase.Ended) && (input.hit[cameraIndex] == this.gameObject))
+		{
+			if(isNotUse)
+			{
+				// 使用不可時のSEを再生
+				PlayNotUseSe();
+			}
+			else
+			{
+				// SEを再生
+				soundManager.PlaySE(tapSoundIndex);
+			}
 		}
 
 		// ボタンアクションタイプが設定されてない場合は
@@ -242,6 +303,9 @@
 
 		// 設定されているボタン効果音ファイルを生成
 		if(tapSoundSe != null) tapSoundIndex = soundManager.AddSE(tapSoundSe);
+
+		// 使用不可時の効果音ファイルも生成
+		AddNotUseSe();
 
 		// 初期化完了
 		isInit = false;
@@ -398,6 +462,10 @@
 	{
 		// Without a disabled-state sprite the call changes nothing, not even isNotUse.
 		if(spriteNotUse == null) return;
+
+		// Recorded only on the change from usable to disabled, so refreshing an already disabled
+		// button does not mute its SE.
+		if(_flag && !isNotUse) notUseFrame = Time.frameCount;
 
 		isNotUse = _flag;
 
